When a call covers several chassis or management machines, such as installing or deleting packages on ports, resetting NICs to factory defaults, or configuring NICs or management NICs, the first chassis or machine that fails ends the whole call. The rest are silently skipped, and because the groups come out of a Hashtable, nobody can tell in advance which ones were already done. Every chassis or machine should be tried in a fixed, predictable order. The caller should then get the same error it gets today, for the first one that failed in that order.

Five methods in this class split their input into one group per chassis or machine and make one remote call per group. These are DownloadPackagesToPorts_impl, DeletePackagesFromPorts_impl, SetFactoryDefaultsForNics_impl, ConfigurePhysicalForNics_impl and CPDConfigurePhysical_impl. Each is a foreach over a Hashtable's DictionaryEntry values. The body is a try block that catches Error and passes it to expandTextAndThrow, and catches Middsol.CORBA.SystemException and passes it to throwCannotConnect with the key and the exception text. Both of those helpers throw, so the first failing group leaves the loop and the method. The comment in SetFactoryDefaultsForNics_impl already admits this: an exception on one chassis ends the loop, and Hashtable order decides which chassis were already done.

That is a poor contract for bulk operations. Say a user resets NICs on three chassis and one of them is briefly unreachable. The other two may or may not have been reset, depending on hash order, and the error says nothing about them. Retrying means resending everything. A package install across a rack behaves the same way. There are also failures that are neither Error nor SystemException. connectedNetManager raises CannotConnect itself when getNetManager returns null, getMultiNic and getCPDConfig probably do the same for an unlisted target, and the FileStream can throw. Today these leave the loop even earlier, without going through either catch.

I want two things. First, the targets are visited in an order that depends only on their text. Second, one target's failure no longer stops the rest. The caller-visible error should stay what it is now: the same exception type and text that expandTextAndThrow or throwCannotConnect would raise. It should just be raised after all targets have been tried, and it should be the first failure in the fixed order.

One way to do this is to collapse all five loops into a single method that takes a delegate per operation. That removes the most duplication, but it moves every loop body into an anonymous method and reindents a lot of code that does not change. I prefer to keep each loop where it is and change only three things: how the loop walks the targets, what the catch does, and what happens after the loop. Each method stays readable on its own, and the reordering and deferral are visible right where they happen.

For the order, a small static helper builds an ArrayList from the Hashtable's Keys and sorts it with StringComparer.Ordinal. Ordinal makes the order independent of the thread's culture. Each loop then reads its group with the Hashtable indexer instead of entry.Value, and the `string chassisIp = (string)entry.Key;` line goes away, because the foreach variable is now the key. Ordinal order is textual, not numeric: "10.0.0.10" sorts before "10.0.0.9", because '1' is less than '9' at the same position. That is fine. The goal is repeatability, not a natural ordering of addresses.

For deferring the failure, the two catches in each loop become a single catch of Exception, and it hands the failure to a helper together with the target. The helper keeps only the first failure. If the failure is an Error, it calls expandTextAndThrow inside a try of its own and keeps whatever that raises. If it is a CORBA SystemException, it does the same with throwCannotConnect(target, failure.ToString()). ToString is virtual, so this gives the same text the old `ex.ToString()` gave. Anything else, such as the CannotConnect that connectedNetManager raises itself, is kept as it is. The exception objects that reach the caller are therefore the same kinds as before. Only when they are thrown changes. After each loop, a second small helper rethrows the kept exception if there is one.

Converting the exception inside the helper, not at the end, matters for one reason. throwCannotConnect needs the target string, and expandTextAndThrow needs the original Error. Converting at once means I only have to carry one Exception per loop. Once a failure is stored, later failures are ignored without being expanded. That avoids pointless work, since they would be dropped anyway.

Take an example. SetFactoryDefaultsForNics_impl gets NIC addresses A/1/1/0, A/1/1/1 and B/2/3/0. A's multi-NIC proxy throws a SystemException, and B works. Today, if the Hashtable yields A first, the call raises CannotConnect for A with the exception text and B is never reset. If it yields B first, B is reset and then A fails. With the new lines, A is visited first in ordinal order. Its failure is converted and kept, B's SetFactoryDefaults runs and is waited on through waitAndDestroy, and then A's CannotConnect is raised. Now suppose instead that only B fails. Today A may or may not have been done. Afterwards A is done, and B's error reaches the caller.

For CPDConfigurePhysical_impl, take (m1,0), (m1,1), (m2,0) where m1 raises an Error. The grouping still gives m1 with [0, 1] and m2 with [0]. Today m2 may never get its configuration. Afterwards m2 is configured, and the caller receives what expandTextAndThrow makes of m1's Error.

There are a few edge cases. With an empty input, nothing is kept and nothing is thrown, as before. If every target fails, the caller gets the first one's error and the others are dropped. That matches today's single error, though now the other targets have at least been attempted. In DownloadPackagesToPorts_impl, an unreadable source file now fails once per chassis rather than once. Each chassis will have had CreateDodObject and BeginUpload called before the FileStream throws, and the first such failure is what is raised. The DodObject is still not destroyed on a failed path, exactly as before. I am not changing that here, because it is a separate cleanup question. getSplitPortAddressesArray and splitNicsByChassis run before the loop, so their own failures still escape immediately.

Rethrowing with `throw firstFailure;` resets the stack trace of the kept exception. The server-side exception type and text are what callers and the skeleton act on, so I accept that.

Several comments need mending. The file header says calls that cover several targets make one remote call per group. It now also has to say that the groups go in ordinal order and that a failure no longer stops the rest. The SetFactoryDefaultsForNics_impl comment about Hashtable order deciding which chassis were done becomes false and has to be rewritten. The download and delete comments get a clause saying every chassis is still tried after a failure. The ConfigurePhysicalForNics_impl and CPDConfigurePhysical_impl comments get the same. The method signatures, the exceptions' types and texts, and the remote calls' arguments all stay the same. Existing callers such as the port selection and port data code keep compiling, and for an all-success run they get exactly what they get now.

A test should pin down several things. With stub proxies where the first target in ordinal order fails and a later one succeeds, the later target's remote call must still be made. The exception raised must be the first failure in ordinal order, not the last one. An Error must still come out as the exception expandTextAndThrow produces, and a SystemException as throwCannotConnect's, with the failing target's text. Finally, when no target fails, nothing must be thrown and each target must be called exactly once.

@@ -5,7 +5,9 @@
  * follow one pattern: get the proxy, make the call with _userName(), hand an Error to
  * expandTextAndThrow and turn a CORBA SystemException into throwCannotConnect with its text. Calls
  * that cover several chassis or machines first group their targets and then make one remote call
- * per group. Chassis calls that return a SyncObject are waited on through waitAndDestroy.
+ * per group, taking the groups in ordinal order of the target text; a failed group does not stop
+ * the others, and the first failure is raised once every group has been tried. Chassis calls that
+ * return a SyncObject are waited on through waitAndDestroy.
  * PingChassis_impl departs from the pattern: it reports failure as false and drops the chassis'
  * cached proxies.
  */
@@ -52,6 +54,58 @@
             if (status != ixlevik.netmanager.SyncObjectPackage.SyncStatus.S_RUNNING)
             {
                 i_so.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// The keys of a target-keyed Hashtable in ordinal order of their text, so calls that cover
+        /// several chassis or machines always visit them in the same order.
+        /// </summary>
+        private static ArrayList sortedTargets(Hashtable i_groups)
+        {
+            ArrayList targets = new ArrayList(i_groups.Keys);
+            targets.Sort(StringComparer.Ordinal);
+            return targets;
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a call that covers several targets, so the remaining targets
+        /// are still tried. An Error is kept as what expandTextAndThrow raises for it and a CORBA
+        /// SystemException as what throwCannotConnect raises for the target and its text; any other
+        /// exception is kept as it is. Later failures are ignored.
+        /// </summary>
+        private void keepFirstFailure(ref Exception io_first, string i_target, Exception i_failure)
+        {
+            if (io_first != null)
+            {
+                return;
+            }
+            io_first = i_failure;
+            try
+            {
+                if (i_failure is Error)
+                {
+                    expandTextAndThrow((Error)i_failure);
+                }
+                else if (i_failure is Middsol.CORBA.SystemException)
+                {
+                    throwCannotConnect(i_target, i_failure.ToString());
+                }
+            }
+            catch (Exception raised)
+            {
+                io_first = raised;
+            }
+        }
+
+        /// <summary>
+        /// Raises the failure kept by keepFirstFailure, if there is one.
+        /// </summary>
+        private static void throwFirstFailure(Exception i_first)
+        {
+            if (i_first != null)
+            {
+                throw i_first;
             }
         }
 
@@ -295,11 +349,12 @@
         protected override void DownloadPackagesToPorts_impl(ChassisConfigSkeleton.StringVector i_ports, FileTransferContext i_File, string i_fileName)
         {
             // Ports are grouped by their own chassis, not by master; connectedNetManager still
-            // reaches a slave through its master's netmanager.
+            // reaches a slave through its master's netmanager. Every chassis is tried even when an
+            // earlier one fails, and the first failure is raised at the end.
             Hashtable chassisPorts = getSplitPortAddressesArray(stringListToStringArray(i_ports));
-            foreach (DictionaryEntry entry in chassisPorts)
-            {
-                string chassisIp = (string)entry.Key;
+            Exception firstFailure = null;
+            foreach (string chassisIp in sortedTargets(chassisPorts))
+            {
                 try
                 {
                     // Each chassis gets a DodObject of its own that is destroyed at the end,
@@ -325,18 +380,15 @@
                     dod.EndUpload();
                     // The install is waited on through waitAndDestroy before the DodObject is
                     // destroyed.
-                    waitAndDestroy(dod.DownLoadPackagesToPorts(new string[] { i_fileName }, (stPortAddress[])entry.Value, kSyncWaitMs));
+                    waitAndDestroy(dod.DownLoadPackagesToPorts(new string[] { i_fileName }, (stPortAddress[])chassisPorts[chassisIp], kSyncWaitMs));
                     dod.Destroy();
                 }
-                catch (Error e)
-                {
-                    expandTextAndThrow(e);
-                }
-                catch (Middsol.CORBA.SystemException ex)
-                {
-                    throwCannotConnect(chassisIp, ex.ToString());
-                }
-            }
+                catch (Exception failure)
+                {
+                    keepFirstFailure(ref firstFailure, chassisIp, failure);
+                }
+            }
+            throwFirstFailure(firstFailure);
         }
 
         protected override void DeletePackagesFromPorts_impl(ChassisConfigSkeleton.StringVector i_ports, ChassisConfigSkeleton.StringVector i_packages)
@@ -344,25 +396,22 @@
             // Package names are passed as the caller gave them, whereas DodDeletePackages strips
             // each path down to its file name.
             Hashtable chassisPorts = getSplitPortAddressesArray(stringListToStringArray(i_ports));
-            foreach (DictionaryEntry entry in chassisPorts)
-            {
-                string chassisIp = (string)entry.Key;
+            Exception firstFailure = null;
+            foreach (string chassisIp in sortedTargets(chassisPorts))
+            {
                 try
                 {
                     // Deletion goes through the netmanager's own DeletePackages, with no
-                    // DodObject, once for each chassis.
-                    waitAndDestroy(connectedNetManager(chassisIp).DeletePackages((stPortAddress[])entry.Value,
+                    // DodObject, once for each chassis; a failed chassis does not stop the rest.
+                    waitAndDestroy(connectedNetManager(chassisIp).DeletePackages((stPortAddress[])chassisPorts[chassisIp],
                         stringListToStringArray(i_packages), _userName()));
                 }
-                catch (Error e)
-                {
-                    expandTextAndThrow(e);
-                }
-                catch (Middsol.CORBA.SystemException ex)
-                {
-                    throwCannotConnect(chassisIp, ex.ToString());
-                }
-            }
+                catch (Exception failure)
+                {
+                    keepFirstFailure(ref firstFailure, chassisIp, failure);
+                }
+            }
+            throwFirstFailure(firstFailure);
         }
         #endregion
 
@@ -429,49 +478,46 @@
         protected override void SetFactoryDefaultsForNics_impl(ChassisConfigSkeleton.SeqNicAddressVector i_nics)
         {
             // One SetFactoryDefaults call is made per chassis, each waited on through
-            // waitAndDestroy; an exception on one chassis ends the loop, and Hashtable order
-            // decides which chassis were already done.
-            foreach (DictionaryEntry entry in splitNicsByChassis(i_nics))
-            {
-                string chassisIp = (string)entry.Key;
+            // waitAndDestroy. The chassis are taken in ordinal order of their text, a failure on
+            // one of them does not stop the rest, and the first failure is raised at the end.
+            Hashtable chassisNics = splitNicsByChassis(i_nics);
+            Exception firstFailure = null;
+            foreach (string chassisIp in sortedTargets(chassisNics))
+            {
                 try
                 {
                     waitAndDestroy(getMultiNic(chassisIp).SetFactoryDefaults(
-                        (ixlevik.netmanager.MultiNicPackage.stNicAddress[])((ArrayList)entry.Value).ToArray(typeof(ixlevik.netmanager.MultiNicPackage.stNicAddress)),
+                        (ixlevik.netmanager.MultiNicPackage.stNicAddress[])((ArrayList)chassisNics[chassisIp]).ToArray(typeof(ixlevik.netmanager.MultiNicPackage.stNicAddress)),
                         _userName()));
                 }
-                catch (Error e)
-                {
-                    expandTextAndThrow(e);
-                }
-                catch (Middsol.CORBA.SystemException ex)
-                {
-                    throwCannotConnect(chassisIp, ex.ToString());
-                }
-            }
+                catch (Exception failure)
+                {
+                    keepFirstFailure(ref firstFailure, chassisIp, failure);
+                }
+            }
+            throwFirstFailure(firstFailure);
         }
 
         protected override void ConfigurePhysicalForNics_impl(ChassisConfigSkeleton.SeqNicAddressVector i_nics, string i_xml)
         {
             // Every chassis gets the same XML, and this call returns no SyncObject to wait on.
-            foreach (DictionaryEntry entry in splitNicsByChassis(i_nics))
-            {
-                string chassisIp = (string)entry.Key;
+            // Every chassis is tried even when an earlier one fails.
+            Hashtable chassisNics = splitNicsByChassis(i_nics);
+            Exception firstFailure = null;
+            foreach (string chassisIp in sortedTargets(chassisNics))
+            {
                 try
                 {
                     getMultiNic(chassisIp).ConfigurePhysical(
-                        (ixlevik.netmanager.MultiNicPackage.stNicAddress[])((ArrayList)entry.Value).ToArray(typeof(ixlevik.netmanager.MultiNicPackage.stNicAddress)),
+                        (ixlevik.netmanager.MultiNicPackage.stNicAddress[])((ArrayList)chassisNics[chassisIp]).ToArray(typeof(ixlevik.netmanager.MultiNicPackage.stNicAddress)),
                         i_xml, _userName());
                 }
-                catch (Error e)
-                {
-                    expandTextAndThrow(e);
-                }
-                catch (Middsol.CORBA.SystemException ex)
-                {
-                    throwCannotConnect(chassisIp, ex.ToString());
-                }
-            }
+                catch (Exception failure)
+                {
+                    keepFirstFailure(ref firstFailure, chassisIp, failure);
+                }
+            }
+            throwFirstFailure(firstFailure);
         }
         #endregion
 
@@ -622,24 +668,22 @@
                 }
                 ((ArrayList)machineNics[address.machineIp]).Add(address.nicId);
             }
-            foreach (DictionaryEntry entry in machineNics)
-            {
-                string machineIp = (string)entry.Key;
+            // Every machine is tried even when an earlier one fails.
+            Exception firstFailure = null;
+            foreach (string machineIp in sortedTargets(machineNics))
+            {
                 try
                 {
                     // The ArrayList holds boxed ints, which ToArray(typeof(int)) turns into the
                     // int[] the remote call expects.
-                    getCPDConfig(machineIp).ConfigurePhysical(_userName(), (int[])((ArrayList)entry.Value).ToArray(typeof(int)), i_configuration);
-                }
-                catch (Error e)
-                {
-                    expandTextAndThrow(e);
-                }
-                catch (Middsol.CORBA.SystemException ex)
-                {
-                    throwCannotConnect(machineIp, ex.ToString());
-                }
-            }
+                    getCPDConfig(machineIp).ConfigurePhysical(_userName(), (int[])((ArrayList)machineNics[machineIp]).ToArray(typeof(int)), i_configuration);
+                }
+                catch (Exception failure)
+                {
+                    keepFirstFailure(ref firstFailure, machineIp, failure);
+                }
+            }
+            throwFirstFailure(firstFailure);
         }
         #endregion
     }
